Once the new stars are ready to fly from the level button to the tourney destination, the player has to sit through the whole show. The launches are spaced by fixed waits, and the trophies-finished flag is only released two seconds after the last one. Add an inspector option, off by default, that lets a tap during this sequence land every remaining star at once and release the flag straight away. Each star must still give its arrival effect and still be announced exactly once to listeners of the animation event. With the option off, nothing should change.

MakeStars is a run of fixed waits. It waits 1 second, then 0.5 seconds before each launch, then 2 more seconds before it sets LevelSelectController.FinishedShowingTrophies to true. For three stars that puts the launches at 1.5, 2.0 and 2.5 seconds and the release at 4.5 seconds. Nothing in those waits looks at input, so a player who has seen the show before has no way to shorten it.

The flag is what makes this matter. The comment at the top says it is false while stars are pending, so other screens probably hold back until it turns true. I have not checked which ones do, but the cost of the wait is likely more than a few seconds of animation.

The natural place to listen is the sequence itself. An Update method would need its own record of whether a show is running, and that record would have to be kept right when the object is disabled or when the sequence ends. If the waits themselves notice the tap, listening starts and stops with the sequence and no extra bookkeeping is needed. So I want a small wait coroutine, WaitOrTap, that ends either when its time is up or when a tap arrives.

With TapToFinish off, WaitOrTap yields the same WaitForSeconds that the sequence yields today, only nested one level down. With it on, it counts against Time.time and checks Input.GetMouseButtonDown(0) every frame. Time.time is scaled, as WaitForSeconds is, so both branches follow the same clock. Unity maps the first touch to mouse button 0 by default, so one check should serve phones and the editor alike.

A tap has to outlive the wait that caught it, because the first wait may be the one interrupted. I keep it in TapReceived, which MakeStars clears at its start. Once it is set, any later WaitOrTap finds its loop condition false and does not wait. The launch loop breaks on it before calling Show, and the final two seconds collapse as well, so a single check after the last wait covers a tap at any point.

Next comes the question of what each star owes when the tap arrives. There are three cases: it has not been launched, it is in the air, or it has already landed. I count launches in a local variable, which separates the first case from the others. To tell flying from landed I keep a list, StarsInFlight, which Show adds to and the landing removes from. Testing only whether the star still exists is not enough, because a landed star lives on for CloseTime, 0.1 seconds, and would get a second arrival effect in that window.

The arrival work sits in the lambda passed to setOnComplete: spawn Vfx with a 0.3 second life, destroy the star after CloseTime, then run and clear OnReachDestination. The tap needs exactly the same steps, so I move them into a method, Land, that both routes call. LeanTween could perhaps be asked to complete a tween early, but the file does not use such a call, and it would do nothing for stars that have no tween yet. Cancelling the tweens and calling Land treats both kinds alike.

Cancelling by game object stops the scale tween and the move tween together, including a move still sitting out its Delay. That has to happen before Land, since Land starts a new value tween on the same object and a later cancel would stop the star from being destroyed. I also set the star's position to Destination first, so that it spends its last 0.1 seconds there and not halfway along the path.

AnimationFinish needs care. It is raised once per star at launch, and a listener may well be counting stars with it. If a tap simply dropped the unlaunched stars, such a count would end up short. So each star that the tap lands before its launch raises the event at that moment, while a star already launched does not raise it again. The doc comment on the event should say so, because "at launch" is no longer the whole truth.

Sound is a smaller choice. Every launch plays the open clip at 0.5 volume, and playing it three times in one frame would only make it louder. I play it once if any star was still waiting, and not at all if everything was already launched. The effects do stay one per star, so up to three may overlap at the destination for 0.3 seconds, which seems right for stars landing together.

Take three new stars, Delay at 0 and TravelTime at 2, with a tap 2.2 seconds into MakeStars. Today the tap does nothing here: the third star launches at 2.5 and the flag is released at 4.5. With the option on, two stars are in flight at 2.2. Both are cancelled and landed, the third is activated, announced and landed, the clip plays once more, and the flag is released at about 2.2. The event has been raised three times either way.

A later tap shows why the list is needed. At 3.55 seconds the first star, launched at 1.5, has landed at about 3.5 but is not yet destroyed. It is no longer in StarsInFlight, so it is skipped and gets no second effect. The other two are still flying and are landed. At 3.8 seconds the first star is gone altogether, and the null check skips it before anything touches it.

Some limits are deliberate. Taps count only while MakeStars runs, so one made before the stars are ready is ignored, and so is one made after the final two seconds, even if a long Delay keeps a star in the air. The tap is not swallowed either: if it falls on a button, that button probably still reacts, so whoever turns the option on should check what lies under the finger. That is one more reason for TapToFinish to default to false, which also leaves existing scenes as they are.

A test should pin the count of AnimationFinish and of spawned effects at three for taps before the first launch, between launches, and after the last one. It should check that the flag turns true soon after the tap and that every clone is destroyed shortly afterwards. A tap inside the 0.1 second closing window deserves its own case. With the option off, a tap should leave the launches at 1.5, 2.0 and 2.5 seconds and the release at 4.5.

@@ -3,7 +3,8 @@
  * coroutine that checks the tourney state, waits, spawns one hidden clone per new star, and then
  * launches the clones one by one along a curved LeanTween path.
  * LevelSelectController.FinishedShowingTrophies is false while stars are pending. It is set back
- * to true when the sequence ends, when it is skipped, or when the object is disabled.
+ * to true when the sequence ends, when it is skipped, when a tap finishes it early (see
+ * TapToFinish), or when the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Starts as an empty delegate so it can be raised without a null check. It is raised once per
-    /// star, at launch rather than on arrival.
+    /// star, at launch rather than on arrival. A star that a tap lands before its launch raises it
+    /// at the tap.
     /// </summary>
     public static event System.Action AnimationFinish = delegate { };
 
@@ -28,6 +30,15 @@
 
     CanvasGroup CanvasGroup;
     public Vector3 Manipulate;
+
+    /// <summary>
+    /// When set, a tap while MakeStars is running lands all remaining stars at once.
+    /// </summary>
+    public bool TapToFinish = false;
+
+    // Stars that Show has launched and that have not landed yet.
+    private List<GameObject> StarsInFlight = new List<GameObject> ();
+    private bool TapReceived = false;
 
     private System.Action OnReachDestination;
     private float ShowTime = 0.1f;
@@ -58,25 +69,39 @@
 
     public IEnumerator MakeStars(List<GameObject> trophies)
     {
-        yield return new WaitForSeconds (1f);
+        int launched = 0;
+        TapReceived = false;
+
+        yield return StartCoroutine (WaitOrTap (1f));
         // For 3 stars, the launches come 1.5, 2.0 and 2.5 s after MakeStars starts, and the flag
-        // is released 2 s after the last launch, whether or not the flights have landed.
+        // is released 2 s after the last launch, whether or not the flights have landed. A tap
+        // cuts all of these waits short when TapToFinish is set.
         for (int i = 0; i < trophies.Count; ++i) 
 		{
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (WaitOrTap (0.5f));
+			if (TapReceived)
+			{
+				break;
+			}
 			Show (trophies[i], Destination.position);
             WelrinorSingletonSafe<BaseManager>.Instance.mySource.PlayOneShot (WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.open, 0.5f);
             CanvasGroup = trophies[i].GetComponent<CanvasGroup> ();
             AnimationFinish ();
-        }
-
-        yield return new WaitForSeconds (2f);
+            ++launched;
+        }
+
+        yield return StartCoroutine (WaitOrTap (2f));
+        if (TapReceived)
+        {
+            LandRemaining (trophies, launched);
+        }
         LevelSelectController.FinishedShowingTrophies = true;
     }
 
     public void Show(GameObject what, Vector3 destinationPos, System.Action onComplete = null)
     {
         what.gameObject.SetActive (true);
+        StarsInFlight.Add (what);
 
         if (onComplete != null)
         {
@@ -95,31 +120,38 @@
         // Reaches five times this object's local scale in a third of the flight, which is 0.67 s
         // with the default TravelTime of 2.
         LeanTween.scale (what.gameObject.GetComponent<RectTransform>(), ((Transform)this.gameObject.GetComponent<RectTransform>()).localScale * 5, TravelTime / 3);
-        // The whole flight starts after Delay seconds. On arrival, a 0.3 s effect spawns at
-        // Destination and the stored callback runs once and is cleared.
+        // The whole flight starts after Delay seconds.
         LeanTween.move (what.gameObject, tempP, TravelTime).setOnComplete(() =>
             {
-                GameObject fx = Instantiate (Vfx, Destination.gameObject.transform.position, Destination.gameObject.transform.rotation, Destination.gameObject.transform.parent) as GameObject;
-                fx.AddComponent<SelfDestroy> ().life = 0.3f;
-
-                // The empty value tween only waits CloseTime before destroying the star, and the
-                // Unity null check skips that if this component is already destroyed.
-                LeanTween.value(what.gameObject, (float val)=>
-                    {
-                    }, 1f, 0, this.CloseTime).setOnComplete(()=>
-                    {
-						if (this != null) {
-							Destroy (what.gameObject);
-						}
-                    });
-
-                if (OnReachDestination != null)
-                {
-                    OnReachDestination ();
-                    OnReachDestination = null;
+                Land (what);
+            }).setDelay(this.Delay);
+    }
+
+    // On arrival, a 0.3 s effect spawns at Destination and the stored callback runs once and is
+    // cleared.
+    void Land(GameObject what)
+    {
+        StarsInFlight.Remove (what);
+
+        GameObject fx = Instantiate (Vfx, Destination.gameObject.transform.position, Destination.gameObject.transform.rotation, Destination.gameObject.transform.parent) as GameObject;
+        fx.AddComponent<SelfDestroy> ().life = 0.3f;
+
+        // The empty value tween only waits CloseTime before destroying the star, and the
+        // Unity null check skips that if this component is already destroyed.
+        LeanTween.value(what.gameObject, (float val)=>
+            {
+            }, 1f, 0, this.CloseTime).setOnComplete(()=>
+            {
+                if (this != null) {
+                    Destroy (what.gameObject);
                 }
-
-            }).setDelay(this.Delay);
+            });
+
+        if (OnReachDestination != null)
+        {
+            OnReachDestination ();
+            OnReachDestination = null;
+        }
     }
 
     void OnDisable()
@@ -129,6 +161,53 @@
         if (OnReachDestination != null)
         {
             OnReachDestination ();
+        }
+    }
+
+    // Waits the given time. With TapToFinish set, a tap ends this wait and every later one.
+    IEnumerator WaitOrTap(float seconds)
+    {
+        if (!TapToFinish)
+        {
+            yield return new WaitForSeconds (seconds);
+            yield break;
+        }
+
+        float end = Time.time + seconds;
+        while (!TapReceived && Time.time < end)
+        {
+            yield return null;
+            TapReceived = Input.GetMouseButtonDown (0);
+        }
+    }
+
+    // Lands every star that has not arrived yet. Entries from index launched on were never shown.
+    void LandRemaining(List<GameObject> trophies, int launched)
+    {
+        if (launched < trophies.Count)
+        {
+            // One sound stands for all the launches that the tap replaces.
+            WelrinorSingletonSafe<BaseManager>.Instance.mySource.PlayOneShot (WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.open, 0.5f);
+        }
+
+        for (int i = 0; i < trophies.Count; ++i)
+        {
+            GameObject star = trophies[i];
+            if (i >= launched)
+            {
+                star.SetActive (true);
+                AnimationFinish ();
+            }
+            else if (star == null || !StarsInFlight.Contains (star))
+            {
+                // Already landed, so its effect has been shown.
+                continue;
+            }
+
+            // Cancel before Land, which starts the closing tween on the same object.
+            LeanTween.cancel (star);
+            star.transform.position = Destination.position;
+            Land (star);
         }
     }
 
